When a tutorial highlight scrolls the caravan trade list to an entry near the end, the content is moved past the end of its scroll range. Empty space shows and the list may spring back. Leftover scroll momentum can also carry the list away from the entry. The list should stop at its top or bottom edge and stay put. Lists set to unrestricted movement should keep today's target position.

SnapTo measures how far the highlighted entry lies from the content's origin in the scroll rect's space, clears the horizontal part, adds scrollOffset and writes the sum straight to contentPanel.anchoredPosition. Nothing compares that position with what the list can actually scroll to. For an entry in the middle of a long list that is fine. For one of the last entries, the position that would lift it to the top lies beyond the end of the content, so the viewport shows empty space underneath. An elastic ScrollRect then visibly springs back, a clamped one corrects itself on its next update, and if the component happens to be disabled during the tutorial, nothing corrects it at all. The assignment also leaves the ScrollRect's velocity alone, so inertia from an earlier flick keeps moving the content after the snap.

Take a viewport 400 units high, content 1000 high, both with their pivot at the top, and a zero scrollOffset. An entry 900 units down gives an anchored y of 900 today: the content's bottom edge sits 100 below the viewport's top, leaving 300 units empty. With the new lines the gap below is 300, the correction is -300, and y ends at 600, the furthest the list can scroll. An entry 250 units down gives 250 both before and after, because the content still covers the viewport on both sides.

I could clamp the number directly between zero and content height minus viewport height, but that is only right when the content is anchored and pivoted at the top, which I would have to check in the prefab. Setting verticalNormalizedPosition would mean rewriting how the target and scrollOffset are combined. Instead I keep the existing target, apply it, then compare the content's world corners with the viewport rect in viewport space and shift by whatever gap remains. That does not depend on anchors or pivots. It does treat viewport units as anchored-position units, much as the present calculation already does with the scroll rect's space.

Some cases need care. Content no taller than the viewport cannot satisfy both edges, so I align its top: 300-high content with an entry at 200 ends at 0 rather than 200. A negative scrollOffset.y on the first entry leaves a gap above, which is closed the same way. If the ScrollRect has no viewport assigned, its own transform serves as the view. MovementType.Unrestricted explicitly allows content past its edges, so I skip the correction there and the target stays as computed. Only the vertical axis is corrected; x still comes from scrollOffset.x. StopMovement runs for every movement type, since leftover velocity spoils the snap in all of them. It does not end a drag in progress, which I leave alone.

A test should pin the 900 and 250 cases, the short list, the negative offset, an unrestricted list that keeps 900, and a nonzero velocity that reads zero after the snap. The summary at the top of the file says the handler moves the content to the entry, so it should also mention the limit.

@@ -2,7 +2,8 @@
  * Runs the tutorial highlight and can then scroll the caravan trade list so that the highlighted
  * entry comes into view. When tryScrollToElement is set, Apply subscribes to the shared
  * ElementHighlighted event. The handler waits for a caravan trade list element highlight,
- * unsubscribes itself, and then moves the list content to that entry.
+ * unsubscribes itself, and then moves the list content to that entry, or as close to it as the
+ * scroll range allows.
  */
 using CS.CookingSchool;
 using CS.GUI;
@@ -56,6 +57,41 @@
             // X is cleared, so the content's horizontal position comes only from scrollOffset.x.
             targetOffsetFromContent.x = 0;
             contentPanel.anchoredPosition = targetOffsetFromContent + scrollOffset;
+
+            // An unrestricted list may rest past its edges, so its target is left as computed.
+            if (scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
+            {
+                contentPanel.anchoredPosition += new Vector2(0, GetVerticalCorrection(scrollRect, contentPanel));
+            }
+
+            // Inertia left from an earlier scroll would carry the content away from the entry again.
+            scrollRect.StopMovement();
+        }
+
+        // Returns how far the content has to move vertically so that it leaves no avoidable empty
+        // space in the viewport.
+        private static float GetVerticalCorrection(ScrollRect scrollRect, RectTransform contentPanel)
+        {
+            var viewport = scrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform) scrollRect.transform;
+            }
+
+            // Corner 0 is the bottom left one and corner 1 the top left one.
+            var corners = new Vector3[4];
+            contentPanel.GetWorldCorners(corners);
+            var contentBottom = viewport.InverseTransformPoint(corners[0]).y;
+            var contentTop = viewport.InverseTransformPoint(corners[1]).y;
+
+            var gapAbove = viewport.rect.yMax - contentTop;
+            var gapBelow = contentBottom - viewport.rect.yMin;
+            // Content that fits into the viewport has nothing to scroll and is aligned to the top.
+            if (gapAbove > 0 || contentTop - contentBottom <= viewport.rect.height)
+            {
+                return gapAbove;
+            }
+            return gapBelow > 0 ? -gapBelow : 0;
         }
     }
 }
